Items in a region table can only be shifted one place at a time. Moving an entry from the bottom of a long table to the top takes one call per step. Callers need a way to send an item straight to the first or last position, with the other items keeping their order.

The collection supports `MoveUp` and `MoveDown`. Both go through `SwapWithNext`, so an item only ever trades places with a neighbour. The editor's tree calls `MoveUp` with the index of the selected node. To bring an item from the end of a table to the front, it therefore has to repeat that call once per position. For tables with many entries this is clumsy, both for the UI and for any code that reorders items.

I want two more operations, `MoveToTop` and `MoveToBottom`. I'll put each one beside the single-step method it extends, so the ordering API reads in pairs. I could build them by looping over `SwapWithNext`, but that does n swaps and gives no benefit. Removing the item and reinserting it gives the same final order in one step. `Collection<T>` already offers `RemoveAt`, `Insert` and `Add`, so nothing new is needed. The private swap helper stays as it is, because the single-step moves still depend on it.

The bounds follow the style of the existing methods: out-of-range indexes are ignored quietly rather than thrown. `MoveToTop` only acts when `index > 0 && index < Count`, so the first item and invalid indexes stay where they are. `MoveToBottom` only acts when `index >= 0 && index < Count - 1`, so the last item is already in place and is left untouched. The item is read before `RemoveAt`, then `Insert(0, item)` puts it at the front or `Add(item)` appends it. Every other item keeps its relative order. `MoveUp` and `MoveDown` do not change, and neither does the tab-delimited output, so existing callers and saved text are unaffected.

Take the table [A, B, C, D]. Today `MoveUp(3)` gives [A, B, D, C], and getting D to the front needs three calls. With the new method, `MoveToTop(3)` gives [D, A, B, C] in one call, and `MoveToBottom(0)` on the original gives [B, C, D, A]. A test should check these results, and also that `MoveToTop(0)`, `MoveToBottom(3)` and indexes such as -1 or 4 leave the table unchanged.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// Moves the item at the index to the front; the other items keep their order.
+        /// </summary>
+        public void MoveToTop(int index)
+        {
+            if (index > 0 && index < Count)
+            {
+                var item = this[index];
+                RemoveAt(index);
+                Insert(0, item);
+            }
+        }
+
+        /// <summary>
         /// Swaps the item at the index with the one after it; the last item stays put.
         /// </summary>
         public void MoveDown(int index)
@@ -29,6 +42,19 @@
             if (index >= 0 && index < Count - 1)
             {
                 SwapWithNext(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item at the index to the end; the other items keep their order.
+        /// </summary>
+        public void MoveToBottom(int index)
+        {
+            if (index >= 0 && index < Count - 1)
+            {
+                var item = this[index];
+                RemoveAt(index);
+                Add(item);
             }
         }
 
